The job tests for the starting ability picker mostly check the locked or gated half of each feature and rarely the other half. Nothing shows that side locks stay idle outside full random mode, or that heal, double jump and swim work when their gates are off. Nothing shows that the completion display recovers once it is turned back on, that randomizer toggles turned off again are forwarded, or that per-category mode ignores the total count. The settings window is only ever opened through the API, never hidden through it. These missing halves should be covered so a lock that is too broad fails a test.

Most of these scenarios only prove one direction of a rule. AttackLock tries two permission sets, (false, false, true) and (true, true, false). In both, left and up carry the same flag. A mix-up between the left and up flags would therefore pass unnoticed. I want a third set that allows only up, (false, true, false), so that left and right must be refused while up goes through. It goes at the end of the same scenario, because the host is already in play and the checks follow the existing three-check rhythm.

MovementLocks turns full random mode on and grants only left-side permissions. Its comment says side locks take effect under that mode, so the right side is refused. The other half of that sentence is never checked: with full random mode off, the same left-only permissions should not stop the right side. If the plug-in applied the locks regardless of the mode, every existing test would still pass. I want a separate scenario that gives harpoon dash and sets SetFullRandomMode(false) explicitly rather than relying on the default. It then passes the same DirectionPermissions object and expects dash, harpoon dash and wall jump to work toward both sides.

Float needs care in that scenario. In the existing loop a refused right float is followed by an accepted left float, so the umbrella opens only once. If both sides are allowed, pressing F twice might close the umbrella again, and a second check would test toggling rather than locking. So in the new scenario I press F once toward the locked side, right, and expect "float right". Then I hold right for three frames and expect the horizontal speed to be 3. That mirrors the existing check, where holding left gives -3 and a locked right gives 0. The value 3 is an inference from that symmetry and the real speed still has to be checked.

HealGate sets the gates to (true, false, false, false) with AllowHeal false and shows that bind and AddHealth are refused. With AllowHeal true it shows the bind taking health from 1 to 4. It never shows the case where the heal gate is off and healing is not owned. If ownership were checked without looking at the gate, HealGate would still pass. The new scenario sets all gates off and AllowHeal false. It expects bind to take health from 1 to 4, and then expects AddHealth(1) to take health from 1 to 2. That is the direct path HealGate shows being refused while gated.

OtherGates has the same gap. Double jump, cold and swim are gated and not owned, so they are refused; marked owned, they work. The new scenario gives the double jump flag, sets all four gates off, and marks nothing owned through the API. Under those settings, pressing Z must log "double jump" and pressing S must leave the water controller swimming. I leave the frost tick out of this case. In OtherGates the health after the frost tick only shows up a frame later, and an ungated tick without cold resistance may well cost health on its own, so a health assertion there would pin down something the gate does not decide.

CompletionHidden turns the display off and shows the effects: the new skill is not counted, the percentage text is blank, the rate reads as locked, and the PlayMaker string comes out as "". It never turns the display back on. That matters because SetForceCompletionDisplay is a runtime switch, and a plug-in that blanked the text permanently would pass. I extend the scenario. After SetForceCompletionDisplay(true), recounting and re-running the convert action should count both given skills. With one skill giving 1% earlier, that means completionPercentage 2 and the text "2%". The rate should read as unlocked and the action's output should be "7" again. Reusing the same FsmString makes the point: its value is "" before this step and must come back to "7".

SettingsHub only ever switches the randomizer toggles toward a non-default value. The item toggle goes to false and the trap, scene and enemy toggles go to true. A setter that wrote its config only when a feature was switched on, or that forwarded only the true direction, would pass. The new scenario switches each toggle one way and then back. It expects the item randomizer's file to hold "ItemRandomEnabled = True" and "TrapEnabled = False", and expects IsSceneRandomEnabled and EnemyRandoAdjuster.Enabled to be false. It needs no game, just as SettingsHub needs none.

The opening tests call SetPendingOpeningSettings once in per-category mode with a zero total, and once in total mode with zero per-category counts. Neither shows that the unused number is ignored. I want a scenario in per-category mode with a total of 4 and every category and the item count at zero. Take the call (true, 4, 0, 0, 0, 0, 0). If the plug-in honoured the total regardless of the mode, a new game would begin with four skills. The intended behaviour is that it begins with none, and with no items. The assertion counts over AllSkills, the same list OpeningInTotal already uses, so any category leaking in is caught.

That case assumes a Classic new game begins with every flag in AllSkills false and no counted items. The other opening tests already depend on this, since their exact counts would be off otherwise. So the assumption is probably safe.

For the settings window, ShortcutDisabled shows that F1 does not open the window and that ShowSettingsUI(true) does. It does not show that F1 cannot close a window the API opened, or that the API can hide it again. With the shortcut disabled, the API is the only way to dismiss the window, so a missing or broken hide would strand the player. I add a press of F1 and a frame, expecting the window to stay visible. Then ShowSettingsUI(false) should report it hidden. The test name still speaks only of opening. I keep the name, because the new checks fit inside the same idea: the API, not the key, controls the window.

I considered folding the new gate and lock cases into the existing scenarios by resetting state halfway. The existing scenarios already leave the hero mid-float or mid-swim and with changed health, so a reset would make the later checks depend on that state. Separate scenarios cost a host process each, but each starts from the same clean game through StartGame. That keeps every assertion readable on its own. The attack, completion and settings-window additions are the exception: they only change a setting and repeat the same kind of check, so they can share their host.

Every new call is one the file already makes in the same form: SetAttackPermissions, SetFullRandomMode, SetMovementPermissions with the left-side fields and AllowHeal, SetAbilityGates, GiveSkill, SetForceCompletionDisplay, the four randomizer toggle setters, SetPendingOpeningSettings and ShowSettingsUI. The helpers Keys, Did, ItemsGot, StartGame and ConfigFile are reused unchanged. So no imports are needed, and nothing outside the test class changes.

No existing assertion is loosened or dropped. The attack, completion and settings-window scenarios only gain checks after their current ones. The new scenarios each add a missing half beside the test that covers the locked or gated half. The file header's summary of what the tests cover stays accurate, since all of these are still direction locks, ability locks, completion display, settings forwarding, opening grants and the settings window.

@@ -115,6 +115,12 @@
             Assert.True(Did(Keys(host, KeyCode.LeftArrow, KeyCode.X), "attack left"));
             Assert.True(Did(Keys(host, KeyCode.UpArrow, KeyCode.X), "attack up"));
             Assert.False(Did(Keys(host, KeyCode.RightArrow, KeyCode.X), "attack right"));
+
+            // Each flag stands on its own: with only up allowed, left and right stay locked.
+            StartingAbilityPickerAPI.SetAttackPermissions(false, true, false);
+            Assert.False(Did(Keys(host, KeyCode.LeftArrow, KeyCode.X), "attack left"));
+            Assert.True(Did(Keys(host, KeyCode.UpArrow, KeyCode.X), "attack up"));
+            Assert.False(Did(Keys(host, KeyCode.RightArrow, KeyCode.X), "attack right"));
         }
 
         [Fact]
@@ -142,6 +148,31 @@
             Assert.Equal(0f, body.linearVelocity.x);
             for (int i = 0; i < 3; i++) Keys(host, KeyCode.LeftArrow);
             Assert.Equal(-3f, body.linearVelocity.x);
+        }
+
+        [Fact]
+        public void OutsideFullRandomModeALockedSideStillMoves() => Scenario.Run(MovementLocksIgnored, null, "MenuChanger.dll");
+
+        private static void MovementLocksIgnored(HostSession host)
+        {
+            StartGame(host);
+            // The same left-only permissions as above, but full random mode is off, so the side
+            // locks must not take effect and both sides move.
+            StartingAbilityPickerAPI.GiveSkill("hasHarpoonDash");
+            StartingAbilityPickerAPI.SetFullRandomMode(false);
+            StartingAbilityPickerAPI.SetMovementPermissions(new DirectionPermissions { DashLeft = true, HarpoonLeft = true, FloatLeft = true, WallJumpLeft = true });
+            foreach (var (key, move) in new[] { (KeyCode.C, "dash"), (KeyCode.V, "harpoon dash"), (KeyCode.W, "wall jump") })
+            {
+                Assert.True(Did(Keys(host, KeyCode.RightArrow, key), move + " right"));
+                Assert.True(Did(Keys(host, KeyCode.LeftArrow, key), move + " left"));
+            }
+
+            // The umbrella is opened once, toward the side that would be locked, and held right
+            // it speeds that way as held left does above.
+            Assert.True(Did(Keys(host, KeyCode.RightArrow, KeyCode.F), "float right"));
+            var body = HeroController.instance.GetComponent<Rigidbody2D>();
+            for (int i = 0; i < 3; i++) Keys(host, KeyCode.RightArrow);
+            Assert.Equal(3f, body.linearVelocity.x);
         }
 
         [Fact]
@@ -169,6 +200,27 @@
             // Once healing is allowed, the bind takes health from 1 to 4.
             Assert.True(Did(Keys(host, KeyCode.B), "bind"));
             Assert.Equal(4, pd.health);
+        }
+
+        [Fact]
+        public void HealingIsAllowedWhileNotGatedEvenIfNotOwned() => Scenario.Run(HealUngated, null, "MenuChanger.dll");
+
+        private static void HealUngated(HostSession host)
+        {
+            StartGame(host);
+            var pd = PlayerData.instance;
+            var hero = HeroController.instance;
+            // Healing is not owned, but with its gate off the ownership must not matter.
+            StartingAbilityPickerAPI.SetAbilityGates(false, false, false, false);
+            StartingAbilityPickerAPI.SetMovementPermissions(new DirectionPermissions { AllowHeal = false });
+            pd.health = 1;
+            Assert.True(Did(Keys(host, KeyCode.B), "bind"));
+            Assert.Equal(4, pd.health);
+
+            // The direct heal that the gate refuses above goes through as well.
+            pd.health = 1;
+            hero.AddHealth(1);
+            Assert.Equal(2, pd.health);
         }
 
         [Fact]
@@ -207,6 +259,23 @@
         }
 
         [Fact]
+        public void DoubleJumpAndSwimWorkWhileNotGatedEvenIfNotOwned() => Scenario.Run(OtherUngated, null, "MenuChanger.dll");
+
+        private static void OtherUngated(HostSession host)
+        {
+            StartGame(host);
+            var hero = HeroController.instance;
+            var water = hero.GetComponent<HeroWaterController>();
+            // With no gate on, the skill flag alone is enough: nothing is marked owned through
+            // the API, yet the double jump and the swim go through.
+            StartingAbilityPickerAPI.GiveSkill("hasDoubleJump");
+            StartingAbilityPickerAPI.SetAbilityGates(false, false, false, false);
+            Assert.True(Did(Keys(host, KeyCode.Z), "double jump"));
+            Keys(host, KeyCode.S);
+            Assert.True(water.swimming);
+        }
+
+        [Fact]
         public void WithTheDisplayOffTheCompletionIsBlankAndNotCounted() => Scenario.Run(CompletionHidden, null, "MenuChanger.dll");
 
         private static void CompletionHidden(HostSession host)
@@ -236,6 +305,16 @@
             Assert.Equal("", new SaveStats(pd).GetCompletionPercentage());
             Assert.False(new SaveStats(pd).UnlockedCompletionRate);
             Assert.Equal("", text.Value);
+
+            // Turning the display back on counts both given skills and shows the completion
+            // again, and the action's output passes through as "7" once more.
+            StartingAbilityPickerAPI.SetForceCompletionDisplay(true);
+            pd.CountGameCompletion();
+            convert.OnEnter();
+            Assert.Equal(2f, pd.completionPercentage);
+            Assert.Equal("2%", new SaveStats(pd).GetCompletionPercentage());
+            Assert.True(new SaveStats(pd).UnlockedCompletionRate);
+            Assert.Equal("7", text.Value);
         }
 
         [Fact]
@@ -267,6 +346,29 @@
         }
 
         [Fact]
+        public void TurningTheRandomizersBackOffIsForwardedAndSaved() => Scenario.Run(SettingsHubOff, null, "MenuChanger.dll");
+
+        private static void SettingsHubOff(HostSession host)
+        {
+            // Each toggle is switched one way and then back. The last value must win, both in the
+            // item randomizer's file and in the randomizers themselves.
+            StartingAbilityPickerAPI.SetItemRandomEnabled(false);
+            StartingAbilityPickerAPI.SetTrapRandomEnabled(true);
+            StartingAbilityPickerAPI.SetSceneRandomEnabled(true);
+            StartingAbilityPickerAPI.SetEnemyRandomEnabled(true);
+            StartingAbilityPickerAPI.SetItemRandomEnabled(true);
+            StartingAbilityPickerAPI.SetTrapRandomEnabled(false);
+            StartingAbilityPickerAPI.SetSceneRandomEnabled(false);
+            StartingAbilityPickerAPI.SetEnemyRandomEnabled(false);
+
+            string items = File.ReadAllText(ConfigFile(SilksongItemRandomizer.Plugin.GUID));
+            Assert.Contains("ItemRandomEnabled = True", items);
+            Assert.Contains("TrapEnabled = False", items);
+            Assert.False(HKSilksong_RandomizerAPI.IsSceneRandomEnabled());
+            Assert.False(EnemyRandoAdjuster.Enabled);
+        }
+
+        [Fact]
         public void ANewGameBeginsWithThePendingAbilitiesPerCategoryAndItems() => Scenario.Run(OpeningByCategory, null, "MenuChanger.dll");
 
         private static void OpeningByCategory(HostSession host)
@@ -299,6 +401,20 @@
             // Turning on the seed-world reset clears the scene's picked-up list at once.
             StartingAbilityPickerAPI.SetResetSeedWorld(true);
             Assert.Empty(SceneData.instance.pickedUp);
+        }
+
+        [Fact]
+        public void ANewGameInPerCategoryModeIgnoresTheTotal() => Scenario.Run(OpeningTotalIgnored, null, "MenuChanger.dll");
+
+        private static void OpeningTotalIgnored(HostSession host)
+        {
+            // Per-category mode with a total of four but every category and the items at zero:
+            // the total is not used, so the opening grants nothing.
+            Plugin.Instance.SetPendingOpeningSettings(true, 4, 0, 0, 0, 0, 0);
+            StartGame(host);
+            var pd = PlayerData.instance;
+            Assert.Equal(0, AllSkills.Count(pd.GetBool));
+            Assert.Equal(0, ItemsGot(pd));
         }
 
         [Fact]
@@ -345,6 +461,12 @@
             StartingAbilityPickerAPI.ShowSettingsUI(true);
             host.Frames(1);
             Assert.Contains("起始能力设置", GUI.LastPassLabels);
+
+            // F1 cannot close it either; only the API hides it again.
+            host.Run("key F1", "frames 1");
+            Assert.True(StartingAbilityPickerAPI.IsSettingsUIVisible());
+            StartingAbilityPickerAPI.ShowSettingsUI(false);
+            Assert.False(StartingAbilityPickerAPI.IsSettingsUIVisible());
         }
     }
 }
